When the resource module picks locations for the running platform, each supported platform spells out the same derivation of the server directory, version file and resource list addresses. The five copies differ only in which platform folder they use, so a change to how these addresses are built has to be repeated five times, and a missed copy would break updates on one platform only. Have that rule stated once, leaving each platform to say only what is particular to it. Every path and address must stay exactly as it is today on every platform.

The constructor switches on Application.platform, and each supported case fills the same five static fields: PackageResPath, DeviceResPath, ServerResourceURL, ServerClientVersionURL and ServerResourceListURL. The first two really depend on the platform. The other three do not, apart from one word: the server directory is GameBeh's ResourceUpdateURL followed by a platform folder, and the two file addresses are that directory plus a slash plus ClientVersionName or ResourceDBName. That derivation is written out for Windows, the macOS editor, the macOS player, iPhone and Android.

The copies agree today, so this is not a wrong result that needs correcting. The cost lies in what happens next. If the layout on the server changes, or a new platform arrives, someone has to reproduce three lines faithfully and slip the right folder constant into the first of them. The loading scene requests ServerClientVersionURL and ServerResourceListURL directly and joins bundle paths onto ServerResourceURL, so a slip in one case would show up as a failed update on one platform while the others keep working.

The repetition also hides what is interesting. On iPhone the facts worth reading are the Raw folder and the temporary cache path; on Windows it is the fixed debug directory. Both are buried among lines that say the same thing everywhere. The small differences in spacing between the copies make it harder still to see at a glance that they are equivalent.

I want one private static method, SetResourceLocations, which takes the package path, the device path and the platform folder and assigns all five fields. Each case then becomes a single call with its three particulars. The method can be static because it touches only static fields and GameBeh.Instance(), and private because nothing outside the constructor has any business calling it.

A narrower option is to leave the two local paths in the cases and share only the address building. That would remove the worst of the repetition, but a case could still forget one of the paths and compile happily. With three required parameters, a case that calls the method has to provide everything the five fields need. The price is that three strings in a row can be swapped without the compiler noticing, so I put each argument on its own line and keep the order the same as the old assignments: package, device, folder.

Another option is a local variable for the folder, set in each case, with the addresses assembled after the switch. That needs a check for the situation where no case has set the folder, because joining a null string onto the base URL would give a plausible but useless address. Calling a method from inside each matching case avoids the question, since a platform without a case never reaches the call. I also leave the two macOS cases separate. They share a folder and a device path, but their package paths differ and only the editor case assigns NotificationURL.

Take Android with a ResourceUpdateURL of "U/". Under the present lines ServerResourceURL is "U/Android_AB" and ServerClientVersionURL is "U/Android_AB/ClientVersion.txt". Under the new ones the method receives AndroidABPlatform as its folder, performs the same concatenations and gives the same two strings. PackageResPath is still Application.dataPath with nothing appended, and DeviceResPath is still Application.persistentDataPath.

Now take a base of "U" with no trailing slash. Today Android gets "UAndroid_AB", and it gets the same afterwards. It would be tempting to tidy that up once the concatenation lives in one place, but it would alter addresses, and the existing comment already says the base must carry its own separator. I keep the behaviour and move that comment next to the concatenation it describes, because the head of the switch no longer explains anything about it.

NotificationURL stays out of the shared method. Only the macOS editor, iPhone and Android assign it, and passing null for the others would turn a simple omission into an argument that needs explaining. I also keep its position relative to the server address. On Android it is assigned before GameBeh is consulted and on iPhone afterwards, so even if reading ResourceUpdateURL throws, the same fields have been filled as before. Inside the method the two local paths are likewise stored before the base URL is read.

Two comments need a touch. The header says only the private constructor assigns these statics, and the summary above PackageResPath says they are assigned only inside it. Once a method does the assigning, both are loosely right but literally wrong. The point they make for a reader, that the fields are null until Instance() has run, still holds, so I reword them to speak of construction. The notes about the shared Windows folder on macOS and the temporary cache on iOS stay with the arguments they explain.

No public name, field type or value changes. AssetBundleManager combines DeviceResPath with file names, the loading scene reads the package path and the server addresses, and all of those remain public static strings. The folder constants and file name fields keep their places and meanings too. The new method name is the only addition to the class, and it is invisible from outside.

A test should pin the five fields for each supported platform, given a known base URL: the exact package and device paths, the folder in ServerResourceURL, and the version and list addresses as that directory plus their file names. The macOS player deserves particular care, with its "/Data/StreamingAssets" suffix and Windows folder, and so does iPhone with its temporary cache path, since those are the easiest arguments to get wrong. Because the platform comes straight from Application.platform and the instance is a singleton, such checks probably have to run as a small smoke check in each target build rather than in one pass.

@@ -4,7 +4,7 @@
  * current client version and a shared WebClient. PackageResPath points at resources shipped with
  * the build and DeviceResPath at a writable location. The server URLs are built from GameBeh's
  * update base URL plus a platform folder suffix, with the version file and resource list names
- * appended. Since only the private constructor assigns these statics, they stay null until
+ * appended. Since these statics are assigned only during construction, they stay null until
  * Instance() has run once.
  */
 using UnityEngine;
@@ -34,7 +34,7 @@
     public static readonly string APKRelativePath = "assets";                   // We use Unzip, so the relative path is Right.
 
     /// <summary>
-    /// Static, but assigned only inside the private constructor, so read them after Instance() has
+    /// Static, but assigned only while the instance is constructed, so read them after Instance() has
     /// been called.
     /// </summary>
     public static string PackageResPath;
@@ -54,69 +54,78 @@
     private static ResourceModule instance = null;
     private WebClient webclient = new WebClient();
 
-    private ResourceModule()
-    {
+	/// <summary>
+	/// Stores the two local paths as given and builds the three server URLs for the platform
+	/// folder. Called only from the constructor, once the platform is known.
+	/// </summary>
+	private static void SetResourceLocations(string packagePath, string devicePath, string platformFolder)
+	{
+		PackageResPath = packagePath;
+		DeviceResPath = devicePath;
+
 		// Example: on Android with ResourceUpdateURL "U/", ServerResourceURL becomes
 		// "U/Android_AB" and ServerClientVersionURL "U/Android_AB/ClientVersion.txt"; no separator
 		// is added after the base URL, so it must carry its own.
+		ServerResourceURL = GameBeh.Instance().ResourceUpdateURL + platformFolder;
+		ServerClientVersionURL = ServerResourceURL + "/" + ClientVersionName;
+		ServerResourceListURL = ServerResourceURL + "/" + ResourceDBName;
+	}
+
+    private ResourceModule()
+    {
 		switch(Application.platform)
 		{
 		case RuntimePlatform.WindowsEditor:
 		case RuntimePlatform.WindowsPlayer:
 			{
-				PackageResPath = Application.dataPath + "/StreamingAssets";
-                DeviceResPath = "D://AssetBundle";	// For clean debug 
-				ServerResourceURL = GameBeh.Instance().ResourceUpdateURL + WinABPlatform;
-				ServerClientVersionURL = ServerResourceURL + "/" + ClientVersionName;
-				ServerResourceListURL = ServerResourceURL + "/" + ResourceDBName;
+				SetResourceLocations(
+					Application.dataPath + "/StreamingAssets",
+					"D://AssetBundle",	// For clean debug 
+					WinABPlatform);
                 break;
 			}
 
 		case RuntimePlatform.OSXEditor:
 			{
-				PackageResPath = Application.dataPath + "/StreamingAssets";
-				DeviceResPath = Application.persistentDataPath;
-				// Both macOS targets reuse the Windows bundle folder on the server; only their
-				// local package paths differ.
-				ServerResourceURL = GameBeh.Instance().ResourceUpdateURL + WinABPlatform;
-				ServerClientVersionURL = ServerResourceURL + "/"  + ClientVersionName;
-				ServerResourceListURL = ServerResourceURL + "/" + ResourceDBName;
+				SetResourceLocations(
+					Application.dataPath + "/StreamingAssets",
+					Application.persistentDataPath,
+					// Both macOS targets reuse the Windows bundle folder on the server; only their
+					// local package paths differ.
+					WinABPlatform);
                 NotificationURL = "http://notice.game.example:8080/Notice/android-release0723.html";
                 break;
 			}   
 
 		case RuntimePlatform.OSXPlayer:
 			{
-                PackageResPath = Application.dataPath + "/Data/StreamingAssets";
-                DeviceResPath = Application.persistentDataPath;
-				ServerResourceURL = GameBeh.Instance().ResourceUpdateURL + WinABPlatform;
-				ServerClientVersionURL = ServerResourceURL + "/"  + ClientVersionName;
-				ServerResourceListURL = ServerResourceURL + "/" + ResourceDBName;
+				SetResourceLocations(
+					Application.dataPath + "/Data/StreamingAssets",
+					Application.persistentDataPath,
+					WinABPlatform);
                 break;
 			}
 
 		case RuntimePlatform.IPhonePlayer:
 			{
 				// Different From the Android, there the resource path is "Application.dataPath + /Apk/assets";
-				PackageResPath = Application.dataPath + "/Raw";
-				// iOS keeps device-side resources in the temporary cache rather than the
-				// persistent data path used elsewhere.
-				DeviceResPath = Application.temporaryCachePath;
-				ServerResourceURL = GameBeh.Instance().ResourceUpdateURL + IOSABPlatform;
+				SetResourceLocations(
+					Application.dataPath + "/Raw",
+					// iOS keeps device-side resources in the temporary cache rather than the
+					// persistent data path used elsewhere.
+					Application.temporaryCachePath,
+					IOSABPlatform);
                 NotificationURL = "http://notice.game.example:8080/Notice/appstore-release0808.html";
-                ServerClientVersionURL = ServerResourceURL + "/" + ClientVersionName;
-				ServerResourceListURL = ServerResourceURL + "/" + ResourceDBName;
 				break;
 			}
 			
 		case RuntimePlatform.Android:
 			{
-                PackageResPath = Application.dataPath;
-                DeviceResPath = Application.persistentDataPath;
                 NotificationURL = "http://notice.game.example:8080/Notice/android-release0723.html";
-                ServerResourceURL = GameBeh.Instance().ResourceUpdateURL + AndroidABPlatform;	
-				ServerClientVersionURL = ServerResourceURL + "/" + ClientVersionName;
-				ServerResourceListURL = ServerResourceURL + "/" + ResourceDBName;
+				SetResourceLocations(
+					Application.dataPath,
+					Application.persistentDataPath,
+					AndroidABPlatform);
                 break;
 			}
 
